The full warehouse map and the empty-cell list describe the same cells, but each carries its own copy of which cells count, which design fields are filled and how cells are sorted. Nothing keeps the copies in step, so a field or sorting rule changed for one view can silently go missing from the other, and two screens would then disagree about the same cell. Rework this so both views rest on a single definition of the cell layout. Results, order, the optional floor filter and the service's public methods must stay exactly as they are today.

Two methods here answer different questions about the same thing. GetMapAsync returns every active, non-deleted cell of a warehouse with occupancy attached, and GetEmptyCellsAsync returns the cells that have no shelved stock and are not in a special zone. Both read WarehouseLocations, and both write out the whole projection into MapCellInfo: sixteen assignments from Id to HeightCm, identical in the two places. Both then end with the same six-step sort.

The cause of the trouble is that the two copies agree only because somebody keeps them equal by hand. The comment in GetEmptyCellsAsync even says that the ordering matches the map's, which is a promise no code enforces. If a new dimension is added to the projection in GetMapAsync and forgotten in the other method, everything still compiles and the empty-cell list simply returns that field at its default. A user would see a cell with a size on one screen and without it on another, and nothing would point to the reason.

The same holds for the row filter. Both queries demand a matching WarehouseId, IsActive and not IsDeleted. Should the meaning of a usable cell ever gain a condition, it has to be added twice, and missing one would make the empty list offer cells that the map no longer draws. That is the kind of disagreement that costs somebody a walk to the wrong rack.

The remedy I settle on is one private method, HucreleriYukleAsync, that takes the open context, the warehouse id, an optional floor and the cancellation token, and returns the cells already in layout order. GetMapAsync calls it with a null floor and GetEmptyCellsAsync passes on the floor it was given. The filter, the projection and the sort then each stand in one place.

I consider sharing only the projection, as a static expression that both queries hand to Select. That would cure the largest repetition, but the filter and the sort would still be written twice, and those are the parts whose drift is hardest to notice. Since both callers want all three together and materialize the list straight away, a loading method fits better than an expression. It also matches the existing private static helper that fills the summaries, which likewise receives the context as an argument.

The floor condition needs a check, because today only the empty-cell query has it. It reads floor == null || l.Floor == floor, so with a null floor it lets every row through, including cells whose own Floor is null. GetMapAsync passing null therefore selects the same rows that its unfiltered query selects now. For the empty-cell list nothing moves: a given floor still matches only cells stored with that floor, and a cell without a floor is still left out when somebody asks for floor 0.

The sort moves to a different moment in both methods, so I want to be sure that this cannot be seen. In GetMapAsync the sort runs after the occupancy fill today, and the comment there says that the fill does not depend on order. With the new arrangement the list is sorted before the fill. As the file's opening comment states, the fill writes to the MapCellInfo objects in place, so the same objects end up in Cells with the same values and in the same sequence. The assignment becomes simply map.Cells = hucreler.

In GetEmptyCellsAsync the sort now happens before the filter instead of after it. Enumerable.OrderBy and ThenBy are stable and Where keeps the sequence of what it passes through, so sorting then filtering gives the same list as filtering then sorting, ties included. Cells that tie on all six keys stay in the order in which the database returned them, which is also what happens at present. The only cost is that occupied and special-zone cells take part in the sort, and for an in-memory list that has already been loaded this is negligible.

A small example makes this concrete. Take cell 1 on floor 1 in aisle A, cell 2 with no floor in aisle B, and cell 3 on floor 0 in aisle A, with stock only in cell 3 and no special zones. The present map sorts the missing floor as 0, so it gives 3, 2, 1. The new loading method returns 3, 2, 1 and the map takes that list as it is. For the empty list without a floor, the present code drops cell 3 and then sorts to 2, 1, while the new code receives 3, 2, 1 and drops cell 3, which again leaves 2, 1.

With floor 0 requested in the same warehouse, the query yields only cell 3 under both arrangements, because cell 2 has a null Floor and does not equal 0. Cell 3 holds stock, so the answer is an empty list both times. With floor 1 the answer is cell 1 both times. The slight oddity that a cell without a floor sorts as floor 0 but is not found under floor 0 already exists, and I keep it, since changing it would alter results and is a separate question.

The early exits stay valid. GetMapAsync still returns the map with its default Cells when no cell is found, and GetEmptyCellsAsync still returns the empty candidate list without querying stock. Sorting an empty list gives an empty list, so the count checks behave as they do now. The method returns a fresh List, the same type that both callers work with today, and the public signatures do not change. The scoped registration of WarehouseMapService behind IWarehouseMapService is untouched by this as well.

Context lifetime deserves a thought, because a query now runs inside a helper on a context that belongs to the caller. The helper awaits ToListAsync before it sorts, so it hands back plain objects and no deferred query that could outlive the context. The caller awaits the helper in turn. The comment at the top of GetMapAsync speaks only of GozOzetleriniDoldurAsync reusing the context, so it has to mention both helpers to remain a complete statement.

Other comments need the same care. The one that explains sorting after the fill turns false, so I replace it with a short remark that the cells arrive sorted and that the fill leaves their order alone. The explanation of null coordinates counting as 0 belongs with the sort, so it moves into the new method. The remark in the empty-cell list about matching the map's ordering becomes a statement that the order comes from the loading step. The file's opening description gains a sentence naming the shared source of cells. I leave the occupied-cell query alone, because it concerns stock and already leans on one shared predicate.

A test should pin down the equality of the two views rather than the helper itself. I would seed a warehouse with several cells, give each of the sixteen design fields a distinct value, leave stock out entirely and avoid special zones, then check that GetMapAsync and GetEmptyCellsAsync with a null floor return the same ids in the same order with equal design fields. Further cases should cover a cell with a null floor, an inactive and a deleted cell missing from both views, and a floor argument that narrows only the empty list. Whether the existing test setup can provide a context factory for this still has to be checked.

@@ -3,9 +3,10 @@
  * stock lots in one cell, the cells holding a given product, and the empty cells. Each public
  * method opens its own short-lived context and queries without tracking. Stock is always filtered
  * through InventoryLotPredicates.RaftaDuruyor, so every view shares one definition of shelved
- * stock. GetMapAsync loads the cells first and then passes them to GozOzetleriniDoldurAsync, which
- * fills the occupancy fields on those same MapCellInfo objects in place. Quantities are formatted
- * with one shared culture.
+ * stock. The cells themselves always come from HucreleriYukleAsync, so the map and the empty-cell
+ * list share one cell filter, one set of design fields and one layout order. GetMapAsync loads the
+ * cells first and then passes them to GozOzetleriniDoldurAsync, which fills the occupancy fields on
+ * those same MapCellInfo objects in place. Quantities are formatted with one shared culture.
  */
 using System.Globalization;
 using CYRIVIA.Application.Interfaces.Warehouse;
@@ -40,8 +41,9 @@
         /// <inheritdoc />
         public async Task<WarehouseMapInfo> GetMapAsync(int warehouseId, CancellationToken ct = default)
         {
-            // GozOzetleriniDoldurAsync reuses this context, so it must finish before the context
-            // is disposed at the end of this method; awaiting it below guarantees that.
+            // HucreleriYukleAsync and GozOzetleriniDoldurAsync reuse this context, so both must
+            // finish before it is disposed at the end of this method; awaiting them below
+            // guarantees that.
             await using var context = await _contextFactory.CreateDbContextAsync(ct);
 
             // Depo adı (hedef label / üst bar için)
@@ -55,29 +57,7 @@
             if (ad is null) return null!;
 
             // 1) Tasarım: aktif, silinmemiş hücreler (tipten bağımsız — kapı/bant da geri dönsün)
-            var hucreler = await context.WarehouseLocations
-                .AsNoTracking()
-                .Where(l => l.WarehouseId == warehouseId && l.IsActive && !l.IsDeleted)
-                .Select(l => new MapCellInfo
-                {
-                    Id = l.Id,
-                    Code = l.LocationCode,
-                    Name = l.LocationName,
-                    Zone = l.Zone,
-                    LocationType = l.LocationType,
-                    Floor = l.Floor,
-                    Aisle = l.Aisle,
-                    RackNumber = l.RackNumber,
-                    Level = l.Level,
-                    Position = l.Position,
-                    DepthPosition = l.DepthPosition,
-                    Temperature = l.Temperature,
-                    MaxWeight = l.MaxWeight,
-                    WidthCm = l.WidthCm,
-                    DepthCm = l.DepthCm,
-                    HeightCm = l.HeightCm
-                })
-                .ToListAsync(ct);
+            var hucreler = await HucreleriYukleAsync(context, warehouseId, floor: null, ct);
 
             // The map is only built once the warehouse is known to exist.
             var map = new WarehouseMapInfo { WarehouseId = ad.Id, WarehouseName = ad.WarehouseName };
@@ -91,17 +71,8 @@
             //    (Quantity toplamı, ürün sayısı, rezerve, karantina, en eski giriş, birim kırılımlı miktar metni).
             await GozOzetleriniDoldurAsync(context, warehouseId, hucreler, ct);
 
-            // Sorting happens after the summary fill, which does not depend on order. Null
-            // coordinates sort as 0, so a cell with no Floor lands among the floor-0 cells and
-            // ahead of floor 1.
-            map.Cells = hucreler
-                .OrderBy(c => c.Floor ?? 0)
-                .ThenBy(c => c.Aisle)
-                .ThenBy(c => c.RackNumber ?? 0)
-                .ThenBy(c => c.Level ?? 0)
-                .ThenBy(c => c.Position ?? 0)
-                .ThenBy(c => c.DepthPosition ?? 0)
-                .ToList();
+            // The cells were loaded in layout order, and the summary fill leaves that order alone.
+            map.Cells = hucreler;
 
             return map;
         }
@@ -180,7 +151,77 @@
             await using var context = await _contextFactory.CreateDbContextAsync(ct);
 
             // 1) Aktif hücreler: (kat?) filtreli aday liste
-            var adaylar = await context.WarehouseLocations
+            var adaylar = await HucreleriYukleAsync(context, warehouseId, floor, ct);
+
+            // With no candidate cells, the stock query is skipped.
+            if (adaylar.Count == 0)
+                return adaylar;
+
+            // 2) O depodaki konumlandırılmış aktif stok hücrelerini ve özel alanları çıkar
+            // INVARYANT: bkz. InventoryLotPredicates.RaftaDuruyor — stok tanımının tek kaynağı.
+            var doluIds = await context.InventoryLots
+                .AsNoTracking()
+                .Where(InventoryLotPredicates.RaftaDuruyor)
+                .Where(l => l.WarehouseId == warehouseId && l.LocationId != null)
+                .Select(l => l.LocationId!.Value)
+                .Distinct()
+                .ToListAsync(ct);
+
+            // The set makes each per-cell occupancy check a constant-time lookup.
+            var doluSet = doluIds.ToHashSet();
+
+            // A cell counts as empty only if no shelved lot points at it and
+            // SpecialAreas.IsSpecialZone rejects its zone. Unlike GetMapAsync, special zones are
+            // dropped here. The candidates were loaded in layout order, and filtering keeps it.
+            return adaylar
+                .Where(c => !SpecialAreas.IsSpecialZone(c.Zone) && !doluSet.Contains(c.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// This is resolved once per type and used by Sayi, so every number formatted by the
+        /// service follows the same culture.
+        /// </summary>
+        private static readonly CultureInfo Tr = KulturuAl();
+
+        private static CultureInfo KulturuAl()
+        {
+            // If the runtime lacks tr-TR culture data, this falls back to invariant formatting
+            // instead of failing type initialization.
+            try { return CultureInfo.GetCultureInfo("tr-TR"); }
+            catch (CultureNotFoundException) { return CultureInfo.InvariantCulture; } // kapsayıcıda ICU culture yoksa invariant geri düşsün
+        }
+
+        /// <summary>Sayısal gösterim: tr kültürüyle binlik ayraçlı, en fazla 2 ondalık basamak.</summary>
+        private static string Sayi(decimal deger) => deger.ToString("#,0.##", Tr);
+
+        /// <summary>"5 Adet · 2 Kutu" gibi miktar metni: sıfır olmayan kalemler, en çoktan aza.</summary>
+        private static string MiktarMetniKur(IEnumerable<(string UnitCode, decimal Toplam)> kirilim)
+        {
+            // Zero totals are dropped, and negative ones stay and sort last. Ties are broken by
+            // unit code, ignoring case. For example, (Kutu, 2), (Adet, 5), (Paket, 0) gives "5
+            // Adet · 2 Kutu".
+            var parcalar = kirilim
+                .Where(x => x.Toplam != 0)
+                .OrderByDescending(x => x.Toplam)
+                .ThenBy(x => x.UnitCode, StringComparer.OrdinalIgnoreCase)
+                .Select(x => $"{Sayi(x.Toplam)} {x.UnitCode}");
+            // With no input, or all totals zero, the result is an empty string.
+            return string.Join(" · ", parcalar);
+        }
+
+        /// <summary>
+        /// Loads the active, non-deleted cells of one warehouse with their design fields, in layout
+        /// order. This is the single definition of the cell layout for every view; the occupancy
+        /// fields are left at their defaults. A null <paramref name="floor"/> means all floors.
+        /// </summary>
+        private static async Task<List<MapCellInfo>> HucreleriYukleAsync(
+            CyriviaDbContext context,
+            int warehouseId,
+            int? floor,
+            CancellationToken ct)
+        {
+            var hucreler = await context.WarehouseLocations
                 .AsNoTracking()
                 .Where(l => l.WarehouseId == warehouseId && l.IsActive && !l.IsDeleted)
                 .Where(l => floor == null || l.Floor == floor)
@@ -205,28 +246,9 @@
                 })
                 .ToListAsync(ct);
 
-            // With no candidate cells, the stock query is skipped.
-            if (adaylar.Count == 0)
-                return adaylar;
-
-            // 2) O depodaki konumlandırılmış aktif stok hücrelerini ve özel alanları çıkar
-            // INVARYANT: bkz. InventoryLotPredicates.RaftaDuruyor — stok tanımının tek kaynağı.
-            var doluIds = await context.InventoryLots
-                .AsNoTracking()
-                .Where(InventoryLotPredicates.RaftaDuruyor)
-                .Where(l => l.WarehouseId == warehouseId && l.LocationId != null)
-                .Select(l => l.LocationId!.Value)
-                .Distinct()
-                .ToListAsync(ct);
-
-            // The set makes each per-cell occupancy check a constant-time lookup.
-            var doluSet = doluIds.ToHashSet();
-
-            // A cell counts as empty only if no shelved lot points at it and
-            // SpecialAreas.IsSpecialZone rejects its zone. Unlike GetMapAsync, special zones are
-            // dropped here. The ordering matches the map's.
-            return adaylar
-                .Where(c => !SpecialAreas.IsSpecialZone(c.Zone) && !doluSet.Contains(c.Id))
+            // Null coordinates sort as 0, so a cell with no Floor lands among the floor-0 cells
+            // and ahead of floor 1.
+            return hucreler
                 .OrderBy(c => c.Floor ?? 0)
                 .ThenBy(c => c.Aisle)
                 .ThenBy(c => c.RackNumber ?? 0)
@@ -234,38 +256,6 @@
                 .ThenBy(c => c.Position ?? 0)
                 .ThenBy(c => c.DepthPosition ?? 0)
                 .ToList();
-        }
-
-        /// <summary>
-        /// This is resolved once per type and used by Sayi, so every number formatted by the
-        /// service follows the same culture.
-        /// </summary>
-        private static readonly CultureInfo Tr = KulturuAl();
-
-        private static CultureInfo KulturuAl()
-        {
-            // If the runtime lacks tr-TR culture data, this falls back to invariant formatting
-            // instead of failing type initialization.
-            try { return CultureInfo.GetCultureInfo("tr-TR"); }
-            catch (CultureNotFoundException) { return CultureInfo.InvariantCulture; } // kapsayıcıda ICU culture yoksa invariant geri düşsün
-        }
-
-        /// <summary>Sayısal gösterim: tr kültürüyle binlik ayraçlı, en fazla 2 ondalık basamak.</summary>
-        private static string Sayi(decimal deger) => deger.ToString("#,0.##", Tr);
-
-        /// <summary>"5 Adet · 2 Kutu" gibi miktar metni: sıfır olmayan kalemler, en çoktan aza.</summary>
-        private static string MiktarMetniKur(IEnumerable<(string UnitCode, decimal Toplam)> kirilim)
-        {
-            // Zero totals are dropped, and negative ones stay and sort last. Ties are broken by
-            // unit code, ignoring case. For example, (Kutu, 2), (Adet, 5), (Paket, 0) gives "5
-            // Adet · 2 Kutu".
-            var parcalar = kirilim
-                .Where(x => x.Toplam != 0)
-                .OrderByDescending(x => x.Toplam)
-                .ThenBy(x => x.UnitCode, StringComparer.OrdinalIgnoreCase)
-                .Select(x => $"{Sayi(x.Toplam)} {x.UnitCode}");
-            // With no input, or all totals zero, the result is an empty string.
-            return string.Join(" · ", parcalar);
         }
 
         /// <summary>
